A periodicity holds a starting date, an ending date and a number of occurrences, but it can only answer "what comes after this time" from its rhythm. That answer goes on past the end of the repetition, so any code that wants the real dates must apply the limits itself.

Let a periodicity tell which occurrences fall between two times, and which occurrence follows a given time, or that none does. The starting date is the first occurrence, the ending day counts in full, and whichever limit is reached first ends the repetition. The existing next-time computation must keep its results.

Today the only question this class answers about time is ComputeNextTime. It hands the given moment to Definition together with the Context, or gives the moment straight back when there is no definition. Neither EndingDate nor NumberOfOccurences takes part. Both are plain stored values that the object exposes but never applies to its own repetition.

Take a periodicity with StartingDate 2024-01-01 09:00, a daily definition and NumberOfOccurences 3. The real occurrences are the 1st, 2nd and 3rd of January at 09:00. Asked for what follows 2024-01-03 09:00, ComputeNextTime probably says 2024-01-04 09:00, a fourth occurrence that should not exist. Asked about 2024-01-02 12:00, it probably says 2024-01-03 12:00, because it steps from whatever it is given and not from the series that begins at StartingDate.

I could make ComputeNextTime itself respect the limits, but I don't want to. It returns a plain DateTime, so it has no way to say that nothing follows. Transaction templates already call it with their own starting date and return the result, which shows that the moment passed in need not come from the periodicity's series at all. It keeps its signature and its body, and only its comment gets clearer about what it ignores.

So I add two questions beside it. GetNextOccurrence takes a time and gives the first occurrence strictly after it, or null when the repetition is over. GetOccurrences gives those between two times, both included. Both rest on one private walk, EnumerateOccurrences, so the limits are interpreted in a single place. The count forces that walk to begin at StartingDate: no one can know whether a date is the third or the thirtieth occurrence without counting from the first.

For the limits I follow the words already there. A null NumberOfOccurences means the repetition runs until EndingDate, so a null count imposes nothing, and a null EndingDate likewise. When both are set, the one reached first ends the series; that respects each value without inventing a priority. StartingDate is the first occurrence and is counted, which fits the way an activity's periodicity is given the activity's own start time.

EndingDate needs one decision, because it is a DateTime and an occurrence usually has an hour. If it holds 2024-01-15 00:00 and a weekly series starts on 2024-01-01 10:00, a raw comparison would drop the occurrence on the 15th at 10:00, though a person reading that ending date would expect it. I compare only the date parts, so the series is the 1st, the 8th and the 15th, and GetNextOccurrence for 2024-01-15 10:00 gives null. In the daily example above, the new question gives null after 2024-01-03 09:00, and 2024-01-03 09:00 after 2024-01-02 12:00.

The walk must also survive a rhythm that does not advance. Without a definition ComputeNextTime returns its argument, and a naive loop would yield the same moment for ever. I stop as soon as the next time is not later than the current one, so such a periodicity has exactly one occurrence, its start. The same check guarantees ascending order, which is what lets GetOccurrences stop at the first date beyond the end instead of walking an endless series.

Two costs remain, and I accept them. The walk is lazy, but it starts from the beginning every time, so a daily series that began ten years ago takes a few thousand steps before it reaches today. That is cheap unless the definition does heavy work through the Context, which still has to be checked. A StartingDate that was never set probably converts to the earliest DateTime, and the walk would then start there; I see no sensible series to offer in that case. A stored count of 0 yields no occurrences, as the number literally says.

A test should pin down the count limit, the ending day with an hour later than the stored one, both limits set with each in turn being the earlier, and neither set with a bounded range. It should also cover the missing definition, a range that starts before StartingDate, and both range ends falling exactly on an occurrence. One more case should hold ComputeNextTime to its present answer beyond EndingDate, since its callers rely on that.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.MetaData;
 
@@ -41,19 +43,66 @@
         }
 
         /// <summary>
-        /// The next time after the given one, by the definition.
+        /// The next time after the given one, by the definition alone: EndingDate and
+        /// NumberOfOccurences are not applied (see GetNextOccurrence).
         /// </summary>
         public DateTime ComputeNextTime(DateTime initialDateTime)
         {
             return Definition != null ? Definition.ComputeNextTime(initialDateTime, Context) : initialDateTime;
         }
 
+        /// <summary>
+        /// The first occurrence after the given time, within EndingDate and NumberOfOccurences
+        /// (null: the repetition is over).
+        /// </summary>
+        public DateTime? GetNextOccurrence(DateTime after)
+        {
+            return EnumerateOccurrences().Where(o => o > after).Select(o => (DateTime?)o).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The occurrences between two times, both included, in ascending order.
+        /// </summary>
+        public IEnumerable<DateTime> GetOccurrences(DateTime rangeStart, DateTime rangeEnd)
+        {
+            return EnumerateOccurrences().SkipWhile(o => o < rangeStart).TakeWhile(o => o <= rangeEnd);
+        }
+
+        /// <summary>
+        /// All the occurrences from StartingDate on; endless when there is no limit.
+        /// </summary>
+        private IEnumerable<DateTime> EnumerateOccurrences()
+        {
+            DateTime? endingDate = EndingDate;
+            int? count = NumberOfOccurences;
+            DateTime current = StartingDate;
+            for (int index = 0; count == null || index < count.Value; index++)
+            {
+                // The ending day counts in full, whatever the hour of the occurrence.
+                if (endingDate != null && current.Date > endingDate.Value.Date)
+                    yield break;
+                yield return current;
+
+                // Without a definition the time does not advance: there is only one occurrence.
+                DateTime next = ComputeNextTime(current);
+                if (next <= current)
+                    yield break;
+                current = next;
+            }
+        }
+
+        /// <summary>
+        /// The time of the first occurrence.
+        /// </summary>
         public DateTime StartingDate
         {
             get { return Convert.ToDateTime(Attributes[PeriodicityAttributes.StartingDate]); }
             set { SetAttribute(PeriodicityAttributes.StartingDate, value); }
         }
 
+        /// <summary>
+        /// The last day on which an occurrence can fall (null: no ending day).
+        /// </summary>
         public DateTime? EndingDate
         {
             get { return Attributes[PeriodicityAttributes.EndingDate] as DateTime?; }
@@ -61,7 +110,8 @@
         }
 
         /// <summary>
-        /// The number of occurrences (null: until EndingDate).
+        /// The number of occurrences, the one at StartingDate included (null: until EndingDate).
+        /// When EndingDate is set too, the limit reached first ends the repetition.
         /// </summary>
         public int? NumberOfOccurences
         {
